The code that turns a CFE header into XML, renders the finished document to bytes and files a production copy on disk exists in several near-identical versions: one for envelopes to the DGI, one for envelopes to receivers, and partly a third for the signed acknowledgment. Any correction to encoding, folder naming or file naming has to be repeated in each, and the versions can drift apart. Please bring these shared steps together so each rule exists once. The returned XML, signed output, folder layout, file names and configuration error messages must stay as they are.

I start from what is repeated. Both envelope builders create an XmlWriterSettings with a UTF8Encoding that writes no byte-order mark, build an XmlSerializer, serialize the header into a MemoryStream and load the decoded text into an XmlDocument. SerializeAndSignMensajeCobranza does the same with its own object. Later all three save their document through an XmlWriter into a second stream and take the array. That is one procedure written three times, with differences only in the object type, the whitespace setting, braces and spacing.

The disk part is duplicated as well. In production mode both envelope builders create the configured directory, derive a day folder from FechaHoraSobre, create it, and write a file whose name combines RucEmisor, the date and the Id. The only real difference is that the receiver variant puts RutReceptor between the configured directory and the day folder. Everything else, down to the format strings, is the same text twice.

The cause for concern is not a wrong result today. These lines fix a file layout and an encoding that have to agree everywhere, yet nothing makes them agree. If someone pads the day folder or changes the file name for the DGI copies only, the receiver copies silently keep the old form. The byte-order mark choice carries the same risk, because each place constructs its own encoding.

I split the work into three private static helpers, because there are three separate steps with different callers. SerializeToDocument goes from a typed object to an XmlDocument, GetDocumentBytes goes from a document to bytes, and SaveEnvelopeCopy files the bytes. The acknowledgment needs the first two and not the third, since it stores nothing on disk in these lines. One large envelope method would therefore leave the acknowledgment copy behind.

I also consider merging the two envelope builders completely, and decide against it. They use different header types, and the loop that appends the CFEs sits between the shared steps and probably differs as well. A merged method would need flags or delegates for those parts. Sharing only the steps that are truly the same leaves each builder readable from top to bottom, and the callers that use EnvelopeCfeDgi and EnvelopeCfeReceptor statically are not touched.

SerializeToDocument is generic so that the serializer is created from typeof(T), which resolves to exactly the types named today: EnvioCFE, EnvioCFE_entreEmpresas and ACKCFEdefType_Partes. Taking a plain object and calling GetType would usually give the same answer, but it would follow the runtime type instead of the declared one. I prefer to keep the contract the present lines state explicitly, because the root element depends on it.

Whitespace handling is the one setting that is not uniform. The envelope documents are created with the default, while the acknowledgment document sets PreserveWhitespace to true before it is signed. I make that a required argument, false for the envelopes and true for the acknowledgment. A default value would be shorter, but a signature depends on this choice, so I want it spelled out at each call.

The present lines load the document while the XmlWriter is still open and rely on the serializer having flushed it. XmlSerializer does flush the writer it is given, so this works. In the shared version I close the writer first and then read the stream. XmlWriter does not close its output by default, and MemoryStream.ToArray is safe in any case. The text is the same, and the order no longer depends on a detail the reader has to know.

The encoding becomes one static field, used both for writing and for decoding the serialized header. UTF8Encoding holds no state between calls to GetString, and the envelope builders and the acknowledgment can probably run on several threads, so sharing it is safe. The XmlWriterSettings objects stay local to each helper, because they are mutable and cheap to create.

For the directories I use a single Directory.CreateDirectory on the full day path. It creates every missing parent and does nothing when the folder exists, so the Exists checks and the step-by-step creation add nothing. One small corner changes: if RutReceptor is null, Path.Combine still throws its ArgumentNullException, but the configured base directory has not been created beforehand. I accept that, since the call fails in the same way and only an empty folder is absent.

The check for production mode and the check for a missing setting stay in each builder. The two messages name different settings, sobresDgiSaveDirectory and sobresReceptoresSaveDirectory, and an operator needs to know which one to fill in. They also keep their place after the document is rendered, so a misconfigured server fails at the same point as it does now. File.Create stays too, so an existing copy with the same name is still overwritten.

As a worked example, take a production envelope to the DGI with RucEmisor 1001, Id 77 and FechaHoraSobre on 5 March 2024, with /sobres as the configured directory. The present lines create /sobres, then /sobres/2024-3-5, and write 1001-20240305-77.xml there. Under the new lines the builder passes /sobres to SaveEnvelopeCopy, which forms the same 2024-3-5 folder and the same file name. The unpadded folder beside the padded file name looks odd, but existing archives use it, so I keep it and its comment.

For a receiver with RutReceptor 2002 and otherwise equal values, the present lines create /sobres, /sobres/2002 and /sobres/2002/2024-3-5 in three steps. The new lines pass /sobres/2002 as the base and the helper creates the whole chain in one call, ending with 2002/2024-3-5/1001-20240305-77.xml. The bytes written are still the ones that are decoded for the return value, because both come from the same result array.

A test should pin the layout for both kinds of envelope with a single-digit month and day, starting from a directory that does not exist, and compare the file content with the returned string. It should also confirm that the text starts with the XML declaration and not a byte-order mark, that each missing setting still raises its own message, and that an acknowledgment signature still verifies after the saved text is reloaded with whitespace preserved. Those checks cover the layout, the encoding and the whitespace handling that the helpers take over.

@@ -39,6 +39,11 @@
 		/// it on each call instead of caching the list here.
 		/// </summary>
 		static readonly ParametrosManager _parametrosManager = ParametrosManager.GetInstance();
+		/// <summary>
+		/// UTF-8 without a byte-order mark, so the decoded bytes of every document built here start
+		/// directly with the XML declaration.
+		/// </summary>
+		static readonly Encoding _utf8SinBom = new UTF8Encoding(false);
 							
 		/// <summary>
 		/// Parses and verifies the XML through GetCaeFromXml, then attaches the caller's idSucursal
@@ -234,6 +239,66 @@
 		}
 
 		/// <summary>
+		/// Serializes the object and loads the text into an XmlDocument, so that raw CFE documents
+		/// can be appended as nodes or a signature added, which the serializer cannot do. Pass true
+		/// in preserveWhitespace when the document is going to be signed.
+		/// </summary>
+		private static System.Xml.XmlDocument SerializeToDocument<T>(T xmlObject, bool preserveWhitespace)
+		{
+			var config = new XmlWriterSettings { Encoding = _utf8SinBom };
+			var serializer = new XmlSerializer(typeof(T));
+			var document = new System.Xml.XmlDocument { PreserveWhitespace = preserveWhitespace };
+
+			using (var ms = new MemoryStream())
+			{
+				// The writer is closed before the stream is read, so nothing is left in its buffer.
+				using (var writer = XmlWriter.Create(ms, config))
+					serializer.Serialize(writer, xmlObject);
+
+				document.LoadXml(_utf8SinBom.GetString(ms.ToArray()));
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Renders the document as UTF-8 bytes without a byte-order mark.
+		/// </summary>
+		private static byte[] GetDocumentBytes(System.Xml.XmlDocument document)
+		{
+			var config = new XmlWriterSettings { Encoding = _utf8SinBom };
+
+			using (var ms = new MemoryStream())
+			{
+				using (var writer = XmlWriter.Create(ms, config))
+					document.Save(writer);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the envelope bytes to a day folder under the given directory, creating every
+		/// folder that is missing on the way.
+		/// </summary>
+		private static void SaveEnvelopeCopy(SobreEmitido sobreEmitido, byte[] contenido, string directorio)
+		{
+			DateTime fecha = sobreEmitido.FechaHoraSobre;
+
+			// The day folder name is not zero-padded, while the file name below is. Month 3 and
+			// day 5 give "-3-5" in the folder name but "0305" in the file name.
+			directorio = Path.Combine(directorio, string.Format("{0}-{1}-{2}", fecha.Year, fecha.Month, fecha.Day));
+			Directory.CreateDirectory(directorio);
+
+			// File.Create overwrites any existing file with the same emitter RUC, day and
+			// envelope Id.
+			using (var salida = File.Create(string.Format("{0}/{1}-{2:0000}{3:00}{4:00}-{5}.xml", directorio,
+				sobreEmitido.RucEmisor, fecha.Year, fecha.Month, fecha.Day, sobreEmitido.Id)))
+			{
+				salida.Write(contenido, 0, contenido.Length);
+			}
+		}
+
+		/// <summary>
 		/// Handles only envelopes bound for the DGI. It builds the Caratula with the CFE count ("0"
 		/// when cfeList is null) and the certificate bytes, serializes it, and appends each CFE
 		/// root element directly under the root, after the Caratula. It returns the resulting UTF-8
@@ -264,21 +329,7 @@
 						
 						firmado.Caratula.X509Certificate = certificate;
 					
-						// UTF8Encoding(false) writes no byte-order mark, so the decoded bytes
-						// start directly with the XML declaration.
-						var config = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
-						var serializer = new XmlSerializer(typeof(EnvioCFE));
-						var tmpDocument = new System.Xml.XmlDocument();
-					
-						using (var ms = new MemoryStream())
-						using (var writer = XmlWriter.Create(ms, config))
-						{
-							serializer.Serialize(writer, firmado);
-							// The serialized header is loaded into an XmlDocument so that raw CFE
-							// documents can be appended as nodes, which the serializer cannot
-							// merge in.
-							tmpDocument.LoadXml(config.Encoding.GetString(ms.ToArray()));
-						}
+						var tmpDocument = SerializeToDocument(firmado, false);
 					
 						if (cfeList != null)
 						{
@@ -289,11 +340,7 @@
 									tmpDocument.DocumentElement.AppendChild(tmpDocument.ImportNode(cfeXmlDocument.DocumentElement, true));
 						}
 					
-						MemoryStream streamDocumento = new MemoryStream();
-						using (var writer = XmlWriter.Create(streamDocumento, config))
-							tmpDocument.Save(writer);
-					
-						var result = streamDocumento.ToArray();
+						var result = GetDocumentBytes(tmpDocument);
 						// Only production mode writes a copy to disk; in any other mode the method
 						// just returns the text.
 						if (sobreEmitido.ModoDeEnvio == Constantes.ProduccionIndicator)
@@ -301,33 +348,7 @@
 							string directorio = UcfeInfo.Settings.SobresDgiSaveDirectory;
 							if (String.IsNullOrEmpty(directorio))
 								throw new ApplicationException("El campo Directorio de sobres DGI en el servidor  (sobresDgiSaveDirectory) es obligatorio y no está seteado");
-							if (!Directory.Exists(directorio))
-							{
-								Directory.CreateDirectory(directorio);
-							}
-							// The day folder name is not zero-padded, while the file name below
-							// is. Month 3 and day 5 give "-3-5" in the folder name but "0305" in
-							// the file name.
-							directorio = Path.Combine(directorio, string.Format("{0}-{1}-{2}", sobreEmitido.FechaHoraSobre.Year, sobreEmitido.FechaHoraSobre.Month, sobreEmitido.FechaHoraSobre.Day));
-							if (!Directory.Exists(directorio))
-							{
-								Directory.CreateDirectory(directorio);
-							}
-
-							// File.Create overwrites any existing file with the same emitter RUC,
-							// day and envelope Id.
-							using (
-								var salida =
-									File.Create(string.Format("{0}/{1}-{2:0000}{3:00}{4:00}-{5}.xml", directorio,
-										sobreEmitido.RucEmisor, sobreEmitido.FechaHoraSobre.Year,
-										sobreEmitido.FechaHoraSobre.Month, sobreEmitido.FechaHoraSobre.Day,
-										sobreEmitido.Id)))
-							{
-								salida.Write(result, 0, result.Length);
-								// Flush it.
-								salida.Flush();
-								salida.Close();
-							}
+							SaveEnvelopeCopy(sobreEmitido, result, directorio);
 						}
 					
 						// The same bytes that were written to disk are decoded as UTF-8 for the
@@ -359,16 +380,7 @@
 			EnvioCFE_entreEmpresas firmado = envioCFE;
 			firmado.Caratula.X509Certificate = certificate;
 
-			var config = new XmlWriterSettings {Encoding = new UTF8Encoding(false)};
-			var serializer = new XmlSerializer(typeof (EnvioCFE_entreEmpresas));
-			var tmpDocument = new System.Xml.XmlDocument();
-
-			using (var ms = new MemoryStream())
-			using (var writer = XmlWriter.Create(ms, config))
-			{
-				serializer.Serialize(writer, firmado);
-				tmpDocument.LoadXml(config.Encoding.GetString(ms.ToArray()));
-			}
+			var tmpDocument = SerializeToDocument(firmado, false);
 
 			if (cfeList != null)
 			{
@@ -391,11 +403,7 @@
 				}
 			}
 
-			var streamDocumento = new MemoryStream();
-			using (var writer = XmlWriter.Create(streamDocumento, config))
-				tmpDocument.Save(writer);
-
-			var result = streamDocumento.ToArray();
+			var result = GetDocumentBytes(tmpDocument);
 
 
 			if (sobreEmitido.ModoDeEnvio == Constantes.ProduccionIndicator)
@@ -403,29 +411,8 @@
 				string directorio = UcfeInfo.Settings.SobresReceptoresSaveDirectory;
 				if (String.IsNullOrEmpty(directorio))
 					throw new ApplicationException("El campo Directorio de sobres a receptores en el servidor  (sobresReceptoresSaveDirectory) es obligatorio y no está seteado");
-				if (!Directory.Exists(directorio))
-					Directory.CreateDirectory(directorio);
 				// RutReceptor becomes a path segment, so Path.Combine throws if it is null.
-				directorio = Path.Combine(directorio, sobreEmitido.RutReceptor);
-				if (!Directory.Exists(directorio))
-				{
-					Directory.CreateDirectory(directorio);
-				}
-				directorio = Path.Combine(directorio, string.Format("{0}-{1}-{2}", sobreEmitido.FechaHoraSobre.Year, sobreEmitido.FechaHoraSobre.Month, sobreEmitido.FechaHoraSobre.Day));
-				if (!Directory.Exists(directorio))
-					Directory.CreateDirectory(directorio);
-
-				using (
-					var salida =
-						File.Create(string.Format("{0}/{1}-{2:0000}{3:00}{4:00}-{5}.xml", directorio,
-							sobreEmitido.RucEmisor, sobreEmitido.FechaHoraSobre.Year,
-							sobreEmitido.FechaHoraSobre.Month, sobreEmitido.FechaHoraSobre.Day, sobreEmitido.Id)))
-				{
-					salida.Write(result, 0, result.Length);
-					// Flush it.
-					salida.Flush();
-					salida.Close();
-				}
+				SaveEnvelopeCopy(sobreEmitido, result, Path.Combine(directorio, sobreEmitido.RutReceptor));
 			}
 
 			return Encoding.UTF8.GetString(result);
@@ -437,18 +424,7 @@
 		/// </summary>
 		private static byte[] SerializeAndSignMensajeCobranza(ACKCFEdefType_Partes xmlObject, Empresa empresa)
 		{
-			var config = new XmlWriterSettings {Encoding = new UTF8Encoding(false)};
-			var tmpDocument = new System.Xml.XmlDocument {PreserveWhitespace = true};
-			var serializer = new XmlSerializer(typeof(ACKCFEdefType_Partes));
-
-			using (var ms = new MemoryStream())
-			{
-				using (var writer = XmlWriter.Create(ms, config))
-				{
-					serializer.Serialize(writer, xmlObject);
-					tmpDocument.LoadXml(config.Encoding.GetString(ms.ToArray()));
-				}
-			}
+			var tmpDocument = SerializeToDocument(xmlObject, true);
 
 			CertificateManager manager = CertificateManager.GetInstance();
 			var handler = manager.GetValidCertificateHolder(empresa);
@@ -463,12 +439,7 @@
 				manager.ReleaseCertificateHolder(handler);
 			}
 
-			var streamDocumento = new MemoryStream();
-			using (XmlWriter writer = XmlWriter.Create(streamDocumento, config))
-			{
-				tmpDocument.Save(writer);
-			}
-			return streamDocumento.ToArray();
+			return GetDocumentBytes(tmpDocument);
 		}
 		/// <summary>
 		/// Builds the second response for a received envelope from the CFEs whose state is Aceptado
